The main menu can only be driven by a gamepad. The left stick or D-pad moves the cursor, and A chooses an entry. A keyboard, whether a chatpad or a keyboard on a development machine, does nothing on this screen.

The Up and Down arrow keys should move the cursor exactly as the D-pad does. That includes wrap-around, trial-mode skipping, the 15-update hold repeat and re-arming on release. Enter should choose the highlighted entry exactly as A does: one choice per fresh press, and a held key should never choose again. Gamepad behaviour must stay exactly as it is.

Today every input in the menu comes from the main player's gamepad. Update tests `ThumbSticks.Left.Y` against -0.25f and 0.25f and tests `DPad.Down` and `DPad.Up` to step `cursorindex`. A separate condition re-arms `moved` once the stick is within ±0.25 and both D-pad directions are released. nextState samples `GamePad.GetState(mainPlayer)` into `padOne`. It accepts a choice only when A is pressed in `padOne` and released in `oldPadOne`. No keyboard state is read anywhere, so an arrow key or Enter has no effect, even though `Microsoft.Xna.Framework.Input` is already imported.

Where the keyboard is read depends on what the pad logic does. Movement in Update reads the pad live through `GamePad.GetState(mainPlayer)` several times. So I take one `Keyboard.GetState()` per Update into a local and add `IsKeyDown(Keys.Down)` and `IsKeyDown(Keys.Up)` as extra alternatives in the two step conditions. Then the wrap to 0 or to `numOptions - 1`, the `timer = 0` reset and `moved = true` all apply unchanged. The trial-mode skip loops under each condition are not touched. Keyboard steps go through them the same way pad steps do.

The re-arm condition gets `IsKeyUp(Keys.Down)` and `IsKeyUp(Keys.Up)` alongside the D-pad release tests. Without them, releasing the stick while an arrow key is held would clear `moved` at once and the cursor would step every frame. With them, a held arrow behaves like a held D-pad direction. It steps, then waits for `timer == 15` to clear `moved`, then steps again on the next Update.

Selection is the subtler part, because the A logic is shaped around nextState being called several times per frame. The game's main loop calls `MenuScreen.Update`, which calls nextState and discards the result. Then, in the same frame, it calls `MenuScreen.nextState()` again and compares the result with 2, 4 and 5. That works only because, after a fresh press, nextState returns the choice without touching `oldPadOne`. Every call in that frame sees the same fresh press. On the next Update, the opening `if (padOne.Buttons.A == ButtonState.Pressed) oldPadOne = padOne;` retires the press.

Enter has to copy that lifecycle. Otherwise the main loop would see 0 where Update saw a choice, or a held Enter would choose again every frame. So I keep a keyboard pair next to `padOne` and `oldPadOne`, public like them. nextState samples the keyboard into the current one. The block that records the state when no choice is made also refreshes the old one. Update's opening lines copy the current state into the old one while Enter is still down.

The question "was it freshly pressed" is answered in the two nested ifs at the top of nextState. I widen both ifs rather than restructure them. The outer test becomes "A pressed or Enter down". The inner test becomes "A pressed with the old A released, or Enter down with the old Enter up". For a pad-only player this is the same decision as before. If A is held and nothing is on the keyboard, the inner test is false, control falls through and `oldPadOne` is refreshed as today. Mixed cases also come out sensibly. Holding A while freshly pressing Enter chooses once, and `oldPadOne` is left alone, which does no harm because it is already pressed.

I also considered folding Enter into a second early-return path. That would duplicate the seven `cursorPos` comparisons, and the gametype assignments with them, so widening the conditions is better. Mapping Escape or B to the exit slot would be a separate feature, and I leave it out.

Take cursorindex 0 outside trial mode with the stick centred, and a Down arrow pressed. Today Update leaves the index at 0 and the cursor at `cursorPos[0]`. With the new condition the index becomes 1. `timer` becomes 0, `moved` becomes true, and the cursor is placed at `cursorPos[1]`. That is (347, 297) minus (50, 5) plus (-50, -50), which gives (247, 242). Now take a cursor on `cursorPos[3]` and a fresh Enter. Today nextState returns 0. With the new lines it returns 2, and the later same-frame call returns 2 as well, because neither old state has changed. On the following frame Update copies the Enter-down state into the old one, so a held Enter returns 0 from then on.

There are a few edge cases. A default keyboard state has no keys down, so before any sample the old Enter counts as up. This matches the pad before the main loop seeds `oldPadOne`. If the menu is left with Enter and re-entered while Enter is still held, the old state probably still records Enter down, so a release is needed first. That is the safe direction. Several comments become false or incomplete and need mending. These are the file header, the `moved` field note, the comments on Update's opening lines, the step and re-arm conditions, nextState's summary and the two comments about what stays unchanged or gets recorded.

A test should confirm several things. A single Down or Up arrow tap moves exactly one slot and wraps at both ends. In trial mode the arrow keys still skip slots 1 and 2. Holding an arrow repeats only every 16 updates. A fresh Enter returns the same value from every nextState call in its frame and sets gametype on slots 0 and 1. A held Enter, or A, produces nothing after the first frame. Pad-only input gives exactly the results it gives today.

@@ -1,11 +1,12 @@
 /*
  * Builds a main menu screen: a background, seven entries laid out on a downward diagonal, and a
- * pie-shaped cursor that the main player's gamepad moves between them. LoadContent must run before
- * Update, because Update reads the cursorPos list and the cursor it creates. Each Update moves a
- * cursor index with the left stick or D-pad. A moved flag debounces this, and it clears when the
- * input returns to centre or after 15 updates. The cursor is then placed at that index's spot and
- * nextState is called. nextState reads the pad, shares padOne and oldPadOne with Update, and turns
- * a fresh A press into a numbered choice, setting gametype for the two start entries.
+ * pie-shaped cursor that the main player's gamepad or the keyboard moves between them. LoadContent
+ * must run before Update, because Update reads the cursorPos list and the cursor it creates. Each
+ * Update moves a cursor index with the left stick, D-pad or Up and Down arrow keys. A moved flag
+ * debounces this, and it clears when the input returns to centre or after 15 updates. The cursor is
+ * then placed at that index's spot and nextState is called. nextState reads the pad and keyboard,
+ * shares padOne, oldPadOne, keyOne and oldKeyOne with Update, and turns a fresh A or Enter press
+ * into a numbered choice, setting gametype for the two start entries.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
         public GamePadState padOne;
         public GamePadState oldPadOne;
         /// <summary>
+        /// Keyboard counterparts of padOne and oldPadOne: Enter chooses under the same fresh-press
+        /// rule as A.
+        /// </summary>
+        public KeyboardState keyOne;
+        public KeyboardState oldKeyOne;
+        /// <summary>
         /// The grey variants are given the same slots as startmulti and leaderboard, and
         /// unlockables shares slot 5 with fullgame.
         /// </summary>
@@ -54,8 +61,8 @@
 
         public MenuCursor cursor;
         /// <summary>
-        /// True after a step, blocking further steps until the stick or D-pad is released or the
-        /// timer reaches 15.
+        /// True after a step, blocking further steps until the stick, D-pad and arrow keys are
+        /// released or the timer reaches 15.
         /// </summary>
         bool moved = false;
 
@@ -261,12 +268,16 @@
 
         public void Update(GameTime theGameTime)
         {
-            // nextState returns a choice on every call in its frame, so A still down from that
-            // frame becomes the previous state here, and holding A does not choose again.
+            // nextState returns a choice on every call in its frame, so A or Enter still down from
+            // that frame becomes the previous state here, and holding either does not choose again.
             if (padOne.Buttons.A == ButtonState.Pressed)
                 oldPadOne = padOne;
+            if (keyOne.IsKeyDown(Keys.Enter))
+                oldKeyOne = keyOne;
 
             timer++;
+
+            KeyboardState keyboard = Keyboard.GetState();
 
             // Accumulated but not read anywhere in this class.
             timePassed += theGameTime.ElapsedGameTime.Milliseconds;
@@ -274,10 +285,11 @@
             if (!moved)
             {
 
-                // A stick at -0.25 or below, or D-pad down, steps forward, and the last slot wraps
-                // to 0.
+                // A stick at -0.25 or below, D-pad down or the Down arrow key steps forward, and
+                // the last slot wraps to 0.
                 if (GamePad.GetState(mainPlayer).ThumbSticks.Left.Y <= -0.25f
                 || GamePad.GetState(mainPlayer).DPad.Down == ButtonState.Pressed
+                || keyboard.IsKeyDown(Keys.Down)
                 )
                 {
                     if (cursorindex < numOptions - 1)
@@ -307,6 +319,7 @@
                 // Mirrors the downward step: 0 wraps to numOptions - 1, which is 6.
                 if (GamePad.GetState(mainPlayer).ThumbSticks.Left.Y >= 0.25f
                     || GamePad.GetState(mainPlayer).DPad.Up == ButtonState.Pressed
+                    || keyboard.IsKeyDown(Keys.Up)
                     )
                 {
                     if (cursorindex > 0)
@@ -333,10 +346,12 @@
             }
 
             // Re-arms movement once the stick is inside the dead zone and neither D-pad direction
-            // is held, so each push moves one slot.
+            // nor arrow key is held, so each push moves one slot.
             if (GamePad.GetState(mainPlayer).ThumbSticks.Left.Y <= 0.25f && GamePad.GetState(mainPlayer).ThumbSticks.Left.Y >= -0.25f
                         && GamePad.GetState(mainPlayer).DPad.Down == ButtonState.Released
-                        && GamePad.GetState(mainPlayer).DPad.Up == ButtonState.Released)
+                        && GamePad.GetState(mainPlayer).DPad.Up == ButtonState.Released
+                        && keyboard.IsKeyUp(Keys.Down)
+                        && keyboard.IsKeyUp(Keys.Up))
             {
                 moved = false;
             }
@@ -359,16 +374,18 @@
 
         /// <summary>
         /// Returns 0 for no choice, 1 to start (with gametype set), 2 for slot 3, 3 for slot 4, 4
-        /// for slot 2, 5 for slot 5 and 6 for slot 6. Only a press whose previous state was
-        /// released counts, so a held A gives nothing.
+        /// for slot 2, 5 for slot 5 and 6 for slot 6. Only an A or Enter press whose previous
+        /// state was released counts, so a held A or Enter gives nothing.
         /// </summary>
         public int nextState()
         {
             padOne = GamePad.GetState(mainPlayer);
-
-            if (padOne.Buttons.A == ButtonState.Pressed)
+            keyOne = Keyboard.GetState();
+
+            if (padOne.Buttons.A == ButtonState.Pressed || keyOne.IsKeyDown(Keys.Enter))
             {
-                if (oldPadOne.Buttons.A == ButtonState.Released)
+                if ((padOne.Buttons.A == ButtonState.Pressed && oldPadOne.Buttons.A == ButtonState.Released)
+                    || (keyOne.IsKeyDown(Keys.Enter) && oldKeyOne.IsKeyUp(Keys.Enter)))
                 {
                     // The slot is found by exact Vector2 comparison with each cursorPos entry, not
                     // by cursorindex.
@@ -404,13 +421,14 @@
                         return 6;
                     }
                     // Reached if the cursor sits on no slot, for example before Update has placed
-                    // it; oldPadOne stays unchanged here.
+                    // it; oldPadOne and oldKeyOne stay unchanged here.
                     return 0;
                 }
             }
-            // Records the state whenever no choice was made, so the next A press is seen against a
-            // released button.
+            // Records the state whenever no choice was made, so the next A or Enter press is seen
+            // against a released button or key.
             oldPadOne = GamePad.GetState(mainPlayer);
+            oldKeyOne = Keyboard.GetState();
             return 0;
         }
 
